Several groups of resource ids are numbered so that callers can add an index to the first member: dice object types, event icons on the map and in the UI, money pieces, player bars, land tags and tour buildings. Nothing checks that arithmetic, and the runs sit back to back, so an index that is off by one silently yields a valid id for an unrelated resource. Callers should be able to ask this class for the id by index, or for the matching icon, and get a clear error when the input is out of range. Existing ids must keep their names and values.

The class offers nothing but integer constants, and several of them form consecutive runs meant to be indexed. A caller that has a player number or a die type has to know the first member of the run, know whether counting starts at 0 or 1, and do the addition itself. That knowledge lives only in comments. The numbers are correct today; what is missing is a place where the rule is written as code and where a bad index is noticed.

The reason a bad index goes unnoticed is the dense numbering. MONEY_6 is 162 and UI_DANGERESCAPE is 163, so a money index of 7 added to the start of the run gives a real id of the wrong kind. P3_BAR_PREFAB is 201 and PAUSE_BUTTON is 202, so a fifth player gets a pause button. The result is an ordinary int, and whatever loads the resource probably has no way to tell that it was reached by mistake.

The land tags are the most deceptive case. LAND_TAG_P3 is 295 and LAND_TAG_EMPTY is 296, so player index 4 produces the tag for land that nobody owns. That even looks plausible on screen, because it belongs to the same family of tags. A lookup that takes a player should only ever return a player's tag, and a caller that wants the empty one should say so by naming LAND_TAG_EMPTY directly.

The tour buildings have a similar trap inside their own grid. The value is 297 plus three times the color plus the rank, so red with a rank of 3 comes to 300, which is exactly what blue with rank 0 gives. A check on the final number alone would accept it, since 300 is well inside the group. Color and rank therefore have to be checked separately before they are combined.

I want a small static method beside each of these runs, so the rule stands next to the numbers it depends on. GetDiceObjType, GetMoney, GetPlayerBarPrefab, GetLandTag and GetTourBuilding take the index or indices. GetUiEventIcon and GetMapEventIcon translate between the two event icon lists in either direction, since a caller may hold either one. All of them return a plain int, the same type the constants already have.

The alternative closest to the present style is to publish more constants, such as a count for each run or the offset of 34 between the icon lists. That would give the magic numbers names, but each caller would still do its own addition and would still have to remember the check. Enums would be stricter, yet they would change the type callers work with, and every existing use of these ints would need attention. Methods add the safety without disturbing anything.

I also considered arrays holding each run, indexed directly. They would reject a bad index as well, but they repeat every member in a second list that has to be kept in step, and public arrays can be written to by anyone. The runs are consecutive by design, so adding to the first member is enough. I derive the upper limits from the constants themselves, for instance MONEY_6 minus MONEY_0, so the limits move if the ends of a run do.

For a bad index I choose an exception over a fallback value. There is no neutral id to return: the numbers at the low end are in use too, and something like -1 would only push the failure into the loading code. System.ArgumentOutOfRangeException carries the parameter name, the offending value and a message with the accepted range. I write it with its namespace, which avoids needing a using directive for a single type.

One private helper, CheckRange, does the comparison for all the lookups. It receives the value as the caller passed it, not a converted offset. This matters for the dice types, which count from 1: someone who passes 9 should read 9 in the error together with the range 1 to 8, not a shifted 8 with a range that starts at 0. Both bounds are inclusive, so the first and last member of every run are accepted.

As a worked example, take die type 8. By hand the caller adds 8 to one less than the first member and reaches 9, which is DICE_OBJ_TYPE8, and GetDiceObjType(8) returns the same 9. With type 9 the hand calculation gives 10, where the map icons begin, and nothing complains. GetDiceObjType(9) throws and names the parameter type. Type 0, an easy slip for a caller that counts from zero, is refused as well.

For the icons, the last map icon is 43, and adding 34 gives 77, which is ICON_EVENT_UI_CHARITY2. GetUiEventIcon(43) returns that same 77. If a caller passes 44, which is already a UI icon, the hand calculation gives 78, and that is STORY_DIALOG. The method refuses 44 instead. GetMapEventIcon(77) goes back to 43 and rejects 43 itself, so mixing up the two lists is caught whichever way the translation runs.

Compatibility is straightforward. Every constant keeps its name, its value and its const nature, so code that uses them in case labels or adds to them directly behaves as it does now. The checks apply only to callers that choose the lookups. Moving existing index arithmetic over to them is separate work, and whether any caller relies on stepping past the end of a run still has to be checked when that happens.

There is a limit to what this protects. If someone inserts a member in the middle of a run, or adds an event to one icon list but not the other, the methods still add offsets and still trust the order. They cannot notice that two names no longer correspond. Their comments should therefore say what each index counts from and what is refused, while the rule about keeping the icon lists in step remains a duty of whoever changes the numbers.

Tests should pin each run at both ends and one step beyond. GetMoney(6) is 162 and GetMoney(7) throws; GetPlayerBarPrefab(3) is 201 and 4 throws; GetLandTag(3) is 295 and 4 throws instead of giving 296. For the grid, color 3 with rank 2 is 308, while color 0 with rank 3 throws. A loop over map icons 10 to 43, translating to the UI list and back, should return every starting value, and -1 should fail everywhere.

@@ -40,6 +40,17 @@
     public const int DICE_OBJ_TYPE8 = 9;
 
     /// <summary>
+    /// Returns the DICE_OBJ_TYPE constant for a die type from 1 to 8. Types count from 1, as in the
+    /// constant names. Any other type throws, because the values on both sides of the run belong to
+    /// other resources.
+    /// </summary>
+    public static int GetDiceObjType(int type)
+    {
+        CheckRange("type", type, 1, DICE_OBJ_TYPE8 - DICE_OBJ_TYPE1 + 1);
+        return DICE_OBJ_TYPE1 + (type - 1);
+    }
+
+    /// <summary>
     /// The 34 map icon constants run from 10 to 43 in the same order as the 34 UI icon constants
     /// from 44 to 77, so each UI icon is its map icon plus 34. HOTPLACE goes from 10 to 44, and
     /// CHARITY2 from 43 to 77. Adding an event to one list without the other breaks that offset.
@@ -183,6 +194,26 @@
     public const int ICON_EVENT_UI_NOOVERSPEED = 76;
     
     public const int ICON_EVENT_UI_CHARITY2 = 77;
+
+    /// <summary>
+    /// Returns the ICON_EVENT_UI constant for the same event as the given ICON_EVENT_ONMAP
+    /// constant. Throws when the argument is not a map icon, which includes passing a UI icon.
+    /// </summary>
+    public static int GetUiEventIcon(int mapIcon)
+    {
+        CheckRange("mapIcon", mapIcon, ICON_EVENT_ONMAP_HOTPLACE, ICON_EVENT_ONMAP_CHARITY2);
+        return ICON_EVENT_UI_HOTPLACE + (mapIcon - ICON_EVENT_ONMAP_HOTPLACE);
+    }
+
+    /// <summary>
+    /// Returns the ICON_EVENT_ONMAP constant for the same event as the given ICON_EVENT_UI
+    /// constant. Throws when the argument is not a UI icon, which includes passing a map icon.
+    /// </summary>
+    public static int GetMapEventIcon(int uiIcon)
+    {
+        CheckRange("uiIcon", uiIcon, ICON_EVENT_UI_HOTPLACE, ICON_EVENT_UI_CHARITY2);
+        return ICON_EVENT_ONMAP_HOTPLACE + (uiIcon - ICON_EVENT_UI_HOTPLACE);
+    }
 
     public const int STORY_DIALOG = 78;
 
@@ -369,6 +400,16 @@
 
     public const int MONEY_6 = 162;
 
+    /// <summary>
+    /// Returns the MONEY constant for an index from 0 to 6. Any other index throws, because the next
+    /// value after the run is UI_DANGERESCAPE.
+    /// </summary>
+    public static int GetMoney(int index)
+    {
+        CheckRange("index", index, 0, MONEY_6 - MONEY_0);
+        return MONEY_0 + index;
+    }
+
     public const int UI_DANGERESCAPE = 163;
 
     public const int FOOTHOLD_ICE_7X7 = 164;
@@ -455,6 +496,16 @@
 
     public const int P3_BAR_PREFAB = 201;
 
+    /// <summary>
+    /// Returns the player bar constant for a player index from 0 to 3. Any other index throws,
+    /// because the next value after the run is PAUSE_BUTTON.
+    /// </summary>
+    public static int GetPlayerBarPrefab(int player)
+    {
+        CheckRange("player", player, 0, P3_BAR_PREFAB - P0_BAR_PREFAB);
+        return P0_BAR_PREFAB + player;
+    }
+
     public const int PAUSE_BUTTON = 202;
 
     public const int PAUSE_MENU = 203;
@@ -655,6 +706,16 @@
     public const int LAND_TAG_P3 = 295;
 
     public const int LAND_TAG_EMPTY = 296;
+
+    /// <summary>
+    /// Returns the land tag constant for a player index from 0 to 3. Index 4 throws and does not
+    /// fall through to LAND_TAG_EMPTY; land without an owner must use that constant by name.
+    /// </summary>
+    public static int GetLandTag(int player)
+    {
+        CheckRange("player", player, 0, LAND_TAG_P3 - LAND_TAG_P0);
+        return LAND_TAG_P0 + player;
+    }
 
     /// <summary>
     /// The twelve TOUR_BUILDING constants form a 4 by 3 grid with value = 297 + 3 × color + rank.
@@ -685,4 +746,31 @@
     public const int TOUR_BUILDING_YELLOW_SECOND = 307;
 
     public const int TOUR_BUILDING_YELLOW_THIRD = 308;
+
+    /// <summary>
+    /// Returns the TOUR_BUILDING constant for a color from 0 to 3 (red, blue, green, yellow) and a
+    /// rank from 0 to 2 (first, second, third). Each argument is checked on its own, because a rank
+    /// that is too large would otherwise give a building of the next color.
+    /// </summary>
+    public static int GetTourBuilding(int color, int rank)
+    {
+        const int ranks = TOUR_BUILDING_BLUE_FIRST - TOUR_BUILDING_RED_FIRST;
+
+        CheckRange("color", color, 0, (TOUR_BUILDING_YELLOW_FIRST - TOUR_BUILDING_RED_FIRST) / ranks);
+        CheckRange("rank", rank, 0, ranks - 1);
+        return TOUR_BUILDING_RED_FIRST + ranks * color + rank;
+    }
+
+    /// <summary>
+    /// Throws when value lies outside min to max, both inclusive. The value is the one the caller
+    /// passed in, so that the exception reports it unchanged.
+    /// </summary>
+    private static void CheckRange(string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value,
+                "Expected a value from " + min + " to " + max + ".");
+        }
+    }
 }
